When a child rowset's table maps to several properties and none matches the node's alternate name, the binder only says "Cannot find rowset member name for node: X". It does not say which candidates existed, for which table, or that the alternate name is empty. A rowset member that is neither a field nor a property fails with a bare cast error. Both failures should explain the mismatch.

ResolveRowsetMemberName chooses among a parent mapping's candidate properties by comparing each one to the node's AlternateName, ignoring case. When nothing matches, it throws an Exception that carries only node.Name. That message leaves out the three facts needed to fix the mismatch: the alternate name that was tried, the child table whose mapping was searched, and the candidate names. The same message also covers a different cause. If AlternateName is null or empty, Equals can never succeed, so the node simply has no name to pick with. I want the message to name that case separately and otherwise list the alternate name, the table and the candidates. The exception type and the leading text "Cannot find rowset member name for node: " stay the same, so anything that catches or matches on them still works.

For example, take the candidate list {"Lines","OldLines"}, alternate name "Items", node "OrderLines" and child table "ORDER_LINES". Today the message is "Cannot find rowset member name for node: OrderLines". With the change it becomes "Cannot find rowset member name for node: OrderLines. Alternate name 'Items' matches none of the properties mapped for table 'ORDER_LINES': Lines, OldLines". With an empty alternate name, the text after the node name instead reads "The node has no alternate name to choose among the properties mapped for table 'ORDER_LINES': Lines, OldLines". I use node.RowsetDef.TableName for the table, the same expression GetRowsetMemberName already uses. I join the candidates through ToArray so the call works on older framework versions.

The second weakness is in GetNodeMatchingInfo. Any member that is not a FieldInfo is cast straight to PropertyInfo. If GetRowsetMember ever returns some other kind of member, the caller gets an InvalidCastException that names neither the member, the POCO type nor the node. I test for FieldInfo and PropertyInfo with "as" and throw an InvalidOperationException for anything else. Its message names the member, typePOCO.FullName, the sub-node and the member's MemberType. For example, a method named Lines on Order found for node OrderLines gives "Rowset member 'Lines' of type Shop.Order for node OrderLines is a Method, not a field or property". Fields and properties keep exactly the types they produce today, and the collection unwrapping that follows is unchanged. typePOCO cannot be null at that point, because the member lookup runs only when it is non-null.

I considered also preferring an exact-case match, or rejecting lists where two candidates match ignoring case. Both would change which name valid mappings resolve to, so I leave FirstOrDefault alone. The null-list path still returns AlternateName unchecked, as its summary says. The only caller-visible difference outside message text is that the non-field, non-property case now throws InvalidOperationException instead of InvalidCastException.

Tests should cover three cases. First, the no-match message for a multi-candidate list contains the alternate name, the table name and each candidate. Second, an empty alternate name produces the "no alternate name" wording. Third, single-entry and matching multi-entry lists still resolve as before.

@@ -107,7 +107,24 @@
                                                                                  StringComparison.OrdinalIgnoreCase));
                 if (string.IsNullOrEmpty(strMemberName))
                 {
-                    throw new Exception("Cannot find rowset member name for node: " + node.Name);
+                    // Report what was searched so a mismatch between the rowset definition and the
+                    // model mapping can be located from the message alone.
+                    string strTblName = node.RowsetDef.TableName;
+                    string strCandidates = string.Join(", ", lstProperties.ToArray());
+                    string strDetail;
+                    if (string.IsNullOrEmpty(strAlternateName))
+                    {
+                        strDetail = "The node has no alternate name to choose among the properties mapped for table '" +
+                                    strTblName + "': " + strCandidates;
+                    }
+                    else
+                    {
+                        strDetail = "Alternate name '" + strAlternateName +
+                                    "' matches none of the properties mapped for table '" + strTblName + "': " +
+                                    strCandidates;
+                    }
+
+                    throw new Exception("Cannot find rowset member name for node: " + node.Name + ". " + strDetail);
                 }
             }
 
@@ -179,14 +196,24 @@
                 }
                 else
                 {
-                    // Anything that is not a FieldInfo is cast as a PropertyInfo.
-                    if (mbrInfo is FieldInfo)
-                    {
-                        typeSub = ((FieldInfo) mbrInfo).FieldType;
+                    // Only fields and properties can carry a child rowset; any other kind of member
+                    // is reported with the node and POCO type it was found for.
+                    FieldInfo fieldInfo = mbrInfo as FieldInfo;
+                    PropertyInfo propInfo = mbrInfo as PropertyInfo;
+                    if (fieldInfo != null)
+                    {
+                        typeSub = fieldInfo.FieldType;
+                    }
+                    else if (propInfo != null)
+                    {
+                        typeSub = propInfo.PropertyType;
                     }
                     else
                     {
-                        typeSub = ((PropertyInfo) mbrInfo).PropertyType;
+                        throw new InvalidOperationException("Rowset member '" + mbrInfo.Name + "' of type " +
+                                                            typePOCO.FullName + " for node " + subNode.Name +
+                                                            " is a " + mbrInfo.MemberType +
+                                                            ", not a field or property");
                     }
 
                     bool bIsCollection;
